In the fight panel, a unit that has just been brought to 0 HP can still act in the same exchange. A killed defender still plays its counter, a killed attacker still delivers its second hit, and a corpse can be struck again. This can hurt the hero after the monster is already beaten, charge a dead pet twice, or count as a win when the hero fell first. An exchange should stop at the first death: the attacker goes back to its place and whoever fell first decides the result. Exchanges where both units survive must play exactly as today.

The panel plays one action as a chain of short waits. After each blow a coroutine sleeps for half a second and then picks the next step: a counter, a second hit, or the attacker walking back. That choice is where the problem sits, because it is made purely from the flags isAccuracy, isStrikeBack, isDoubleHit and isDoubleStrikeBack. None of these coroutines asks whether the two units are still alive.

Wait_Att_CallBack makes this very plain. On a hit with isStrikeBack set, it starts the defender's Att animation with Action_BeInjured_CallBack as its callback, and only afterwards calls ShowDeadState for the same defender. So the method already accepts that the defender may have died from the blow, yet in that very case it sends the dead unit into an attack and then paints the dead picture over it.

A concrete case: the hero hits a monster that has 20 HP for 25, and the result also carries a counter. Under the present code the first branch is isAccuracy, the next is isStrikeBack, so the monster strikes back although it is at or below 0. With the change, the same coroutine first sees that the defender is dead, sends the hero back to its place, and then shows the dead sprite. The counter never starts, so its callback never runs.

The second case is the mirror image. The hero has 5 HP, attacks, and takes a counter of 8. Wait_BeInjured_CallBack looks only at isDoubleHit, so a fallen hero still delivers the second hit. If that hit finishes the monster, both are down, and the comment on the outcome step says such a fight counts as won. With the new condition the hero is dead when the wait ends, the second hit is dropped, the monster keeps its HP, and the exchange is lost, which matches the order in which things happened.

Wait_DoubleAtt_CallBack has the same gap one step later: a defender killed by the second hit may still answer it. The pet adds its own wrinkle, since damage that leaves it at 0 HP or below costs food through ReduceFoodForDie. If the first hit kills the pet and a second one lands on it, that cost is charged again for a single death. Ending the exchange at the first death removes the second charge without touching the damage code.

It is possible that FightRule already avoids some of these combinations when it builds the result; that still has to be checked. I do not want the panel to depend on it, though. The HP values move while the animation plays, so the panel is the place that knows for certain who is standing when the next step is chosen. If the rule already suppresses a counter from a dead unit, the new check simply never fires for it.

I consider clearing the flags as soon as a blow kills someone. That would work, but the flags describe the parsed result of the action, and rewriting them halfway through makes the state harder to follow. Asking about HP at the moment of decision leaves the result as it was delivered and puts the rule right beside the branches it governs.

The question itself needs one definition. ShowDeadState already spells out what dead means for each unit code: the hero's Hp against 0.0 because it is a double, the pet's and the monster's against 0. I move those comparisons into IsUnitDead with the same bounds, so exactly 0 still counts as dead and an unknown code still counts as not dead. ShowDeadState then asks it and performs one sprite swap instead of three copies of the same two statements.

On top of that I add IsExchangeOver, which is true when either the attacker or the defender is dead. Checking both sides at every decision is slightly broader than strictly needed, since only one of them has just been hit, but it gives a single rule for all three waits. The order of ShowDeadState relative to the next animation remains as it is, because the animation call might otherwise affect what is on screen.

The walk back is the same SetActionState call in five places, and the new early ending would make a sixth. I gather it in ReturnAttacker, with the same state, target, monster ID, callback and final argument. This matters for more than tidiness: the return callback is what leads to the closing steps of the action, so every early ending has to go through it, or the fight would stall with no further turn.

For exchanges without a death I have to be careful in Wait_Att_CallBack, because I flatten its nested branches. On a hit today the order is counter, then second hit, then return; on a miss it is counter, then return. The flat form tests isStrikeBack first and then requires isAccuracy together with isDoubleHit, so a missed attack with isDoubleHit set and no counter still just returns. A hit with both flags still goes to the counter first.

The comment above Wait_GoToStartPostion_CallBack becomes false, since it explains what happens when both units reach 0 in one action. After this change an exchange stops at the first death, so a single action kills at most one of its two units. I reword it to say that, and leave the outcome step's code alone: with only one possible casualty per action, checking the monster before the hero no longer favours anyone.

What a player notices is limited to actions in which somebody dies early. Fewer blows follow, the log lacks the lines for steps that do not take place, and a fight in which the hero falls to a counter before the finishing second hit is now lost rather than won. The panels that open a fight call Init with an event ID and a monster, and that entry point keeps its signature.

Tests should pin down the decisions more than the animations. I would cover a lethal first hit with a counter flagged, a lethal counter with a second hit flagged, and a lethal second hit with a counter flagged, each expecting an immediate return and no further HP change. A blow leaving exactly 0 HP belongs there too, as does one leaving 1 HP, where the chain must continue. A pet killed by the first of two hits should pay its death food once. Finally, a miss with a counter and a full non-lethal chain should play the same steps as before.

@@ -570,6 +570,41 @@
 	}
 
 	/// <summary>
+	/// True when the unit with the given code has no HP left. Exactly 0 counts as dead, and an
+	/// unknown code is never dead.
+	/// </summary>
+	private bool IsUnitDead(int UnitType)
+	{
+		if (UnitType == 1)
+		{
+			return this.hero.Hp <= 0.0;
+		}
+		if (UnitType == 2)
+		{
+			return this.hero.pet.Hp <= 0;
+		}
+		return UnitType == 3 && this.Minfo.Hp <= 0;
+	}
+
+	/// <summary>
+	/// True when the attacker or the defender of the current action is dead. No counter or second
+	/// hit may follow then, whatever the parsed flags say.
+	/// </summary>
+	private bool IsExchangeOver()
+	{
+		return this.IsUnitDead(this.FightUnit) || this.IsUnitDead(this.DefendUnit);
+	}
+
+	/// <summary>
+	/// Sends the attacker back to its place. Every action has to end through this step, because its
+	/// callback leads to the outcome check and the next turn.
+	/// </summary>
+	private void ReturnAttacker()
+	{
+		this.GetHeroActionAnimation(this.FightUnit).SetActionState(FightState.GoToStartPostion, this.DefendUnit, this.Minfo.ID, new FightActiveCallbackDelegate(this.Action_GoToStartPostion_CallBack), true);
+	}
+
+	/// <summary>
 	/// Applies damage to the unit with the given code. For the hero, outer injury is also changed
 	/// by the damage divided by game parameter 3 and truncated to int, e.g. 25 damage with a
 	/// parameter of 10 gives 2. A pet brought to 0 HP or below costs food through ReduceFoodForDie.
@@ -908,35 +943,29 @@
 	}
 
 	/// <summary>
-	/// After half a second, decides the next step. On a hit, a counter comes before any second hit,
-	/// and with neither the attacker returns. On a miss, only a counter or the return can follow
-	/// here. The defender's dead sprite is applied after the next animation has been started.
+	/// After half a second, decides the next step. A death ends the exchange at once. Otherwise, on
+	/// a hit, a counter comes before any second hit, and with neither the attacker returns. On a
+	/// miss, only a counter or the return can follow here. The defender's dead sprite is applied
+	/// after the next animation has been started.
 	/// </summary>
 	private IEnumerator Wait_Att_CallBack()
 	{
 		yield return new WaitForSeconds(0.5f);
-		if (this.isAccuracy)
-		{
-			if (this.isStrikeBack)
-			{
-				this.GetHeroActionAnimation(this.DefendUnit).SetActionState(FightState.Att, this.FightUnit, this.Minfo.ID, new FightActiveCallbackDelegate(this.Action_BeInjured_CallBack), true);
-			}
-			else if (this.isDoubleHit)
-			{
-				this.GetHeroActionAnimation(this.FightUnit).SetActionState(FightState.Att, this.DefendUnit, this.Minfo.ID, new FightActiveCallbackDelegate(this.Action_DoubleAtt_CallBack), true);
-			}
-			else
-			{
-				this.GetHeroActionAnimation(this.FightUnit).SetActionState(FightState.GoToStartPostion, this.DefendUnit, this.Minfo.ID, new FightActiveCallbackDelegate(this.Action_GoToStartPostion_CallBack), true);
-			}
+		if (this.IsExchangeOver())
+		{
+			this.ReturnAttacker();
 		}
 		else if (this.isStrikeBack)
 		{
 			this.GetHeroActionAnimation(this.DefendUnit).SetActionState(FightState.Att, this.FightUnit, this.Minfo.ID, new FightActiveCallbackDelegate(this.Action_BeInjured_CallBack), true);
 		}
-		else
-		{
-			this.GetHeroActionAnimation(this.FightUnit).SetActionState(FightState.GoToStartPostion, this.DefendUnit, this.Minfo.ID, new FightActiveCallbackDelegate(this.Action_GoToStartPostion_CallBack), true);
+		else if (this.isAccuracy && this.isDoubleHit)
+		{
+			this.GetHeroActionAnimation(this.FightUnit).SetActionState(FightState.Att, this.DefendUnit, this.Minfo.ID, new FightActiveCallbackDelegate(this.Action_DoubleAtt_CallBack), true);
+		}
+		else
+		{
+			this.ReturnAttacker();
 		}
 		this.ShowDeadState(this.DefendUnit);
 	}
@@ -967,18 +996,19 @@
 	}
 
 	/// <summary>
-	/// After a counter a second hit can still follow; otherwise the attacker returns.
+	/// After a counter a second hit can still follow, unless the counter killed the attacker;
+	/// otherwise the attacker returns.
 	/// </summary>
 	private IEnumerator Wait_BeInjured_CallBack()
 	{
 		yield return new WaitForSeconds(0.5f);
-		if (this.isDoubleHit)
+		if (this.isDoubleHit && !this.IsExchangeOver())
 		{
 			this.GetHeroActionAnimation(this.FightUnit).SetActionState(FightState.Att, this.DefendUnit, this.Minfo.ID, new FightActiveCallbackDelegate(this.Action_DoubleAtt_CallBack), true);
 		}
 		else
 		{
-			this.GetHeroActionAnimation(this.FightUnit).SetActionState(FightState.GoToStartPostion, this.DefendUnit, this.Minfo.ID, new FightActiveCallbackDelegate(this.Action_GoToStartPostion_CallBack), true);
+			this.ReturnAttacker();
 		}
 	}
 
@@ -1008,19 +1038,19 @@
 	}
 
 	/// <summary>
-	/// Either a counter to the second hit or the return follows. The defender's dead sprite updates
-	/// as in Wait_Att_CallBack.
+	/// Either a counter to the second hit or the return follows, and a defender killed by that hit
+	/// cannot counter. The defender's dead sprite updates as in Wait_Att_CallBack.
 	/// </summary>
 	private IEnumerator Wait_DoubleAtt_CallBack()
 	{
 		yield return new WaitForSeconds(0.5f);
-		if (this.isDoubleStrikeBack)
+		if (this.isDoubleStrikeBack && !this.IsExchangeOver())
 		{
 			this.GetHeroActionAnimation(this.DefendUnit).SetActionState(FightState.Att, this.FightUnit, this.Minfo.ID, new FightActiveCallbackDelegate(this.Action_DoubleBeInjured_CallBack), true);
 		}
 		else
 		{
-			this.GetHeroActionAnimation(this.FightUnit).SetActionState(FightState.GoToStartPostion, this.DefendUnit, this.Minfo.ID, new FightActiveCallbackDelegate(this.Action_GoToStartPostion_CallBack), true);
+			this.ReturnAttacker();
 		}
 		this.ShowDeadState(this.DefendUnit);
 	}
@@ -1053,7 +1083,7 @@
 	private IEnumerator Wait_DoubleBeInjured_CallBack()
 	{
 		yield return new WaitForSeconds(0.5f);
-		this.GetHeroActionAnimation(this.FightUnit).SetActionState(FightState.GoToStartPostion, this.DefendUnit, this.Minfo.ID, new FightActiveCallbackDelegate(this.Action_GoToStartPostion_CallBack), true);
+		this.ReturnAttacker();
 	}
 
 	/// <summary>
@@ -1140,8 +1170,9 @@
 
 	/// <summary>
 	/// Half a second after the return, resets the attacker's animation, applies the cost of the
-	/// action, refreshes the status texts and decides the outcome. Monster death is checked before
-	/// hero death, so if both reach 0 HP in one action the fight counts as won.
+	/// action, refreshes the status texts and decides the outcome. An exchange stops at the first
+	/// death, so one action kills at most one of its two units, and checking the monster before the
+	/// hero does not favour either side.
 	/// </summary>
 	private IEnumerator Wait_GoToStartPostion_CallBack()
 	{
@@ -1352,26 +1383,11 @@
 	/// </summary>
 	private void ShowDeadState(int UnitType)
 	{
-		if (UnitType == 1)
-		{
-			if (this.hero.Hp <= 0.0)
-			{
-				this.HeroItemTrans.GetComponent<Image>().sprite = LoadSprite.GetCommen("DeadImage");
-				this.HeroItemTrans.GetComponent<Image>().SetNativeSize();
-			}
-		}
-		else if (UnitType == 2)
-		{
-			if (this.hero.pet.Hp <= 0)
-			{
-				this.PetItemTrans.GetComponent<Image>().sprite = LoadSprite.GetCommen("DeadImage");
-				this.PetItemTrans.GetComponent<Image>().SetNativeSize();
-			}
-		}
-		else if (UnitType == 3 && this.Minfo.Hp <= 0)
-		{
-			this.MonsterTrans.GetComponent<Image>().sprite = LoadSprite.GetCommen("DeadImage");
-			this.MonsterTrans.GetComponent<Image>().SetNativeSize();
+		if (this.IsUnitDead(UnitType))
+		{
+			Image unitImage = this.GetHeroActionAnimation(UnitType).GetComponent<Image>();
+			unitImage.sprite = LoadSprite.GetCommen("DeadImage");
+			unitImage.SetNativeSize();
 		}
 	}
 
